Dragging the drop-down on the design surface has no limits and no way out. A resize can shrink it below the width its button strip and text band need, a move can push it out of its parent where it can no longer be grabbed, and Escape does not undo a drag. If the mouse capture is lost mid-drag, the drag never ends, and the control follows the pointer with no button held. Drags should keep the control inside its parent and at a usable size, Escape should restore the bounds it had at the press, and lost capture should end the drag.

Today the three flags `_sizeH`, `_sizeV` and `_move` are set on button-down, and only `GlideDropdown_MouseUp` clears them. While sizing, `GlideDropdown_MouseMove` adds the pointer's travel since the previous event to `Width` and `Height`, then stores the current point in `_sizeRef`. While moving, it adds the offset from the grab point to `Left` and `Top` and returns early, so `_sizeRef` stays at the grab point. Nothing bounds any of these sums.

The painting code shows what a size too small costs. `OnPaint` places the separator at `Width - 33`, fills the gradient strip from `Width - 32`, and gives the text band `Width - 36` pixels. Below 36 pixels the text band has no width at all, and below 33 the separator falls outside the control. A drag that pulls the right edge far to the left simply keeps subtracting. Height has the same problem: the text band is one font height tall and sits at `Height / 2 - Font.Height / 2`, so a control shorter than the font clips its text.

Moving has a related gap. Nothing stops `Left` or `Top` from going negative, or from passing the parent's client width or height. A control dragged fully outside its parent is unreachable with the mouse, and the only handle on it is gone.

The lifecycle of a drag is also fragile. If another window takes the mouse while the button is held, the button-up never reaches this control, so the flags stay set. Every later hover then reaches the sizing or moving branch, and the control resizes or slides under a pointer with no button down. There is also no way to abandon a drag that went wrong.

I want three things. First, drags stay bounded: at least a minimum size, and never past the parent's client edges. Second, Escape during a drag restores the bounds the control had at the press. Third, losing the capture ends the drag where it stands. All three need the state at the press, so `MouseDown` records the press point in `_sizeRef` and the starting `Bounds` in a new `_dragStart`. Until now `MouseDown` never set `_sizeRef` and relied on the hover path in `MouseMove` to have recorded it. That hover recording and its comment can go, because the press now sets the point directly.

Clamping alone does not fit the current incremental sizing. Suppose the width is held at its minimum while the pointer travels further left. If `_sizeRef` keeps following the pointer, the first move back to the right starts growing the control at once, while the pointer is still well left of the edge. The edge and pointer then stay apart for the rest of the drag. So sizing becomes absolute: the size at the press plus the travel since the press, then clamped. Resizing never changes `Left` or `Top`, so `e.X` and `e.Y` stay in the same frame as the press point for the whole drag. Here is one example. Pressed at X 95 with Width 100, the pointer at 99 gives 104, as it does today. At 20, the present code gives 25, while the new code gives 100 + 20 − 95 = 25, clamped to the minimum of 48. Returning to 99 gives 104 again, with the edge back under the pointer.

Moving can keep its current scheme. It already measures every event against the fixed grab point, so a clamped position simply lets the pointer drift off the grab point, and it recovers as soon as the pointer comes back inside. Say the parent's client area is 320 wide, the control is 100 wide at Left 210, and it is grabbed at (10,10). A move to (30,10) gives Left 230 today, with the control 10 pixels past the edge. Under the new code it gives 220. I set `Location` once instead of `Left` and then `Top`, so each event causes one move instead of two.

The limits need care, because the control can start outside them. Its bounds may have been set in code, and a saved layout probably restores whatever was stored. A plain clamp would make the control jump at the first move after the press. So every range is widened to contain the bounds at the press. For a resize, the lower limit is `Math.Min(MinimumDragWidth, _dragStart.Width)` and the upper limit is `Math.Max(_dragStart.Width, parent width − Left)`. For a move, the range runs from `Math.Min(0, _dragStart.Left)` to `Math.Max(parent width − Width, _dragStart.Left)`, and the same applies vertically. A control can still be dragged further in, or held where it is, but never further out. Because each range contains the starting value, it is never empty, and `ClampDrag` can stay a two-comparison helper. With no parent, moves are not limited, and the upper size limit becomes `int.MaxValue`.

I choose 48 as the minimum width. That is the 36 pixels `OnPaint` keeps clear of the text band, plus 12 for a few characters. The minimum height is computed from the current font as `Font.Height + 4`: one text band plus the one-pixel border on each side, with two to spare. With the 12-point font, whose height the paint comment gives as 19, that is 23. These limits apply only to drags. Setting `Width`, `Height` or `GFont` in code is not touched, so the loading path in the plugin still gets exactly the sizes it asks for.

For Escape I override `ProcessDialogKey`. Escape is not an input key, so it probably reaches the focused control there before the form treats it as a cancel button. The override handles the key only while a drag is in progress, and otherwise defers to the base implementation, so Escape outside a drag behaves as before. For the key to arrive, the control must own focus during the drag, so the press now focuses the control if it can take focus and does not already have it. The orange focus frame in `OnPaint` suggests the control was meant to take focus on a click anyway. The cancel path ends the drag, restores `_dragStart`, releases `Capture` and repaints.

Lost capture goes through a `MouseCaptureChanged` handler, registered in `InitializeComponent` beside the other mouse events. When capture is gone and a flag is still set, it ends the drag at the current bounds. Ending the drag means clearing the three flags and restoring the default cursor, which is exactly what the button-up handler does today. I move that into one helper shared by button-up, lost capture and Escape. The Escape path clears the flags before releasing capture, so the capture event it raises finds nothing left to do. If the framework releases capture around button-up, ending twice is harmless.

A second button pressed during a drag currently adds flags on top of the running mode and, under the new scheme, would overwrite the press point and starting bounds. The press handler therefore ignores presses while a drag is already running. Any button release still ends the drag, as the button-up summary says. The file header and the summary of the move handler describe the old bookkeeping of `_sizeRef`, so they are updated to match.

A test should pin down the following. A resize pulled far past the minimum stops at 48 wide and at the font-based height. Returning to the press point restores the size at the press. A move is held at the parent's right edge. A control that starts partly outside its parent does not jump on the first move event. Escape during a drag restores the starting bounds.

@@ -3,9 +3,11 @@
  * 32 pixels wide on the right, and a two-pixel orange frame while focused. The mouse handlers let
  * the user drag the control around its parent or resize it from an 8-pixel band along the right
  * and bottom edges. Three flags set on button-down decide what each later move event does until
- * button-up clears them, and _sizeRef carries the previous pointer position from one event to the
- * next. Fonts come from GlideFont's shared cache, so controls at the same size hold the same Font
- * object.
+ * button-up, Escape or a lost mouse capture clears them. _sizeRef holds the pointer position at the
+ * press and _dragStart the bounds at the press; every move event is measured against them. Drags
+ * keep the control inside its parent's client area and no smaller than its text band and button
+ * strip need, and Escape puts the control back to its bounds at the press. Fonts come from
+ * GlideFont's shared cache, so controls at the same size hold the same Font object.
  */
 using System;
 using System.Drawing;
@@ -125,23 +127,70 @@
 
         private bool _sizeV, _sizeH, _move;
         private Point _sizeRef;
-
-        /// <summary>
-        /// While sizing, each event adds the pointer's travel since the previous event and then
-        /// records the new point. For example, Width 100 with a last X of 95 and the pointer now at
-        /// 99 gives Width 104 and a reference of 99.
+        private Rectangle _dragStart;
+
+        /// <summary>
+        /// Narrowest width a resize drag leaves: the 36 pixels that OnPaint keeps clear of the text
+        /// band, plus room for a few characters of text.
+        /// </summary>
+        private const int MinimumDragWidth = 36 + 12;
+
+        /// <summary>
+        /// Shortest height a resize drag leaves: one font height for the text band plus the border
+        /// on each side, with two pixels to spare. With a font height of 19 this is 23.
+        /// </summary>
+        private int MinimumDragHeight
+        {
+            get { return this.Font.Height + 4; }
+        }
+
+        private bool IsDragging
+        {
+            get { return this._sizeH || this._sizeV || this._move; }
+        }
+
+        /// <summary>
+        /// Holds value between low and high. Callers always pass a range that contains the bounds
+        /// at the press, so the control never jumps when a drag begins outside the limits, and the
+        /// range is never empty.
+        /// </summary>
+        private static int ClampDrag(int value, int low, int high)
+        {
+            if (value > high)
+            {
+                value = high;
+            }
+            if (value < low)
+            {
+                value = low;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// While sizing, each event sets the size to the size at the press plus the pointer's travel
+        /// since the press, held between the minimum and the parent's edge. For example, pressed at
+        /// X 95 with Width 100, the pointer at 99 gives Width 104 and the pointer at 20 gives the
+        /// minimum of 48. Because _sizeRef stays at the press point, moving back from 20 to 99
+        /// gives 104 again, with the edge back under the pointer.
         /// </summary>
         private void GlideDropdown_MouseMove(object sender, MouseEventArgs e)
         {
             if (this._sizeH || this._sizeV)
             {
+                // Resizing leaves Left and Top alone, so e is measured in the same frame as the
+                // press for the whole drag.
                 if (this._sizeH)
                 {
-                    this.Width += e.X - this._sizeRef.X;
+                    int maxWidth = this.Parent != null ? this.Parent.ClientSize.Width - this.Left : int.MaxValue;
+                    this.Width = ClampDrag(this._dragStart.Width + e.X - this._sizeRef.X,
+                        Math.Min(MinimumDragWidth, this._dragStart.Width), Math.Max(this._dragStart.Width, maxWidth));
                 }
                 if (this._sizeV)
                 {
-                    this.Height += e.Y - this._sizeRef.Y;
+                    int maxHeight = this.Parent != null ? this.Parent.ClientSize.Height - this.Top : int.MaxValue;
+                    this.Height = ClampDrag(this._dragStart.Height + e.Y - this._sizeRef.Y,
+                        Math.Min(this.MinimumDragHeight, this._dragStart.Height), Math.Max(this._dragStart.Height, maxHeight));
                 }
                 this.Invalidate();
             }
@@ -151,10 +200,19 @@
                 // control-relative position returns to the grab point, and returning early keeps
                 // _sizeRef fixed there. Grabbed at (10,10) and moved 5 right, the event reads
                 // (15,10), Left grows by 5, and the next event is again measured from x = 10.
+                // At the parent's edges the position is held back, so the pointer leaves the grab
+                // point until it comes back inside.
                 if (this._move)
                 {
-                    this.Left += e.X - this._sizeRef.X;
-                    this.Top += e.Y - this._sizeRef.Y;
+                    int left = this.Left + e.X - this._sizeRef.X;
+                    int top = this.Top + e.Y - this._sizeRef.Y;
+                    if (this.Parent != null)
+                    {
+                        Size area = this.Parent.ClientSize;
+                        left = ClampDrag(left, Math.Min(0, this._dragStart.Left), Math.Max(area.Width - this.Width, this._dragStart.Left));
+                        top = ClampDrag(top, Math.Min(0, this._dragStart.Top), Math.Max(area.Height - this.Height, this._dragStart.Top));
+                    }
+                    this.Location = new Point(left, top);
                     return;
                 }
                 if (e.X >= this.Width - 8)
@@ -177,18 +235,27 @@
                     this.Cursor = Cursors.Default;
                 }
             }
-            // This is also recorded while hovering, which MouseDown relies on because it never
-            // sets _sizeRef itself.
-            this._sizeRef = new Point(e.X, e.Y);
         }
 
         /// <summary>
         /// Chooses a drag mode from where the press lands. With Width 100 and Height 32, X &gt;= 92
         /// resizes the width, Y &gt;= 24 resizes the height, both together resize from the corner,
-        /// and anywhere else starts a move.
+        /// and anywhere else starts a move. The press point and the bounds at the press are kept
+        /// for the whole drag, and a second press while a drag runs is ignored.
         /// </summary>
         private void GlideDropdown_MouseDown(object sender, MouseEventArgs e)
         {
+            if (this.IsDragging)
+            {
+                return;
+            }
+            this._sizeRef = e.Location;
+            this._dragStart = this.Bounds;
+            // Focus lets Escape reach ProcessDialogKey while the drag runs.
+            if (this.CanFocus && !this.Focused)
+            {
+                this.Focus();
+            }
             if (e.X >= this.Width - 8)
             {
                 if (e.Y >= this.Height - 8)
@@ -213,6 +280,40 @@
         /// Any button release ends whatever drag was in progress.
         /// </summary>
         private void GlideDropdown_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.EndDrag();
+        }
+
+        /// <summary>
+        /// Losing the mouse capture mid-drag, for instance when another window takes the pointer,
+        /// means no button-up will arrive here, so the drag ends where it stands.
+        /// </summary>
+        private void GlideDropdown_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!this.Capture && this.IsDragging)
+            {
+                this.EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Escape during a drag puts the control back where and how big it was at the press.
+        /// Outside a drag the key goes on as before.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.IsDragging)
+            {
+                this.EndDrag();
+                this.Bounds = this._dragStart;
+                this.Capture = false;
+                this.Invalidate();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void EndDrag()
         {
             this._sizeH = false;
             this._sizeV = false;
@@ -246,6 +347,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GlideDropdown_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.GlideDropdown_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.GlideDropdown_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.GlideDropdown_MouseCaptureChanged);
             this.GotFocus += (object sender, EventArgs e) => { this.Invalidate(); };
             this.LostFocus += (object sender, EventArgs e) => { this.Invalidate(); };
             this.ResumeLayout(false);
